When the transfer id cleanup deletes old ids but the reload that follows fails, the in-memory table is left empty. Every id then looks unknown, so a transfer already handled can be accepted again, and nothing repairs the table by itself.

A failed load should leave the ids known so far in use, and the table should recover once the database answers again, without losing ids added meanwhile. A check may trigger that recovery, at most about once a minute. The cleanup should still report failure, and should log that the reload failed.

The weak spot is the order of work in cleanupTransferId. It deletes the stored ids, calls Clear on transferIdHT, and only then calls loadTransferId. If that last step returns false, the method returns false too, but the table is already empty, and the comment there says so openly. The cleanup has by then done its real job in the database, so what remains is a server whose memory of transfer ids is gone although the rows that survived the deletion are still stored.

An empty table is the worst state for this class to fail into. checkTransferId looks the id up in transferIdHT and tests the result against null, so with nothing in the table every id counts as new. The service interface checks a pushed transfer id that way and adds it when it is not found, which means a repeated push gets past the check after a failed reload. Forgetting everything is much more harmful here than remembering a few ids too many.

A concrete case makes it plain. Say the table holds 101, which is old, and 250, which is recent, and the cleanup deletes the row for 101. Then loadAllTransferId throws. Under the present lines the table is empty: looking up 250 gives null, and adding 250 a second time succeeds because Add finds no duplicate. Under the new lines both ids are still there, so 250 is recognised and a second Add of it throws as it should. Looking up 101 also still succeeds until a later load gets through, and after that it gives null.

The first half of the remedy is simply not to clear. The load already assigns a whole new table only after loadAllTransferId has returned, so Clear gains nothing when the load works and does all the damage when it does not. Keeping the previous table means that ids just deleted from the database linger in memory for a while. I accept that: they were known until a moment ago, and the ids probably come from a generator that does not hand out old numbers again.

That alone would leave the table out of step with the database until something calls loadTransferId again, which is probably the next cleanup or a restart. So I want the holder to remember that a load failed and to try again on its own. The flag reloadPending is set in the catch of the load and reset when a load succeeds. Because it sits in the load itself and not in the cleanup, a failed load by the plant start-up code is covered as well: they all call loadTransferId, and a later check can then fill the table.

The place to retry is checkTransferId, since that is where a stale table does harm, and it already holds DatabaseLock at that point. A timer thread would be the other obvious choice, but it would bring a second thread and a lifetime to manage into a class that has neither. I also considered retrying in addNewTransferId and decided against it. Some callers add an id that comes back in a return object, so the row is probably stored before the add; a reload at that moment would fetch the id and the following Add would throw on a duplicate.

Retrying on every check would be bad while the database is down, because each attempt runs under the shared lock and may take a while to fail. ReloadRetryInterval therefore spaces the attempts at 60000 milliseconds, counted from the latest failure. A check 20000 milliseconds after a failed load uses the table as it is; one at 60000 or later tries the load first and then does its lookup in whichever table results. If that attempt fails, the time is recorded afresh and the check still answers from the previous table, so no new exception comes out of it.

For the clock I take Environment.TickCount over DateTime.Now, since setting the system time back would otherwise postpone the retry by the same amount. TickCount wraps around, so the difference is taken unchecked and cast to uint. With a failure at int.MaxValue - 10 and a check 100 ticks later, the counter has gone negative, yet the unsigned difference is still 100. A plain signed comparison of the two values would go wrong there.

A reload triggered from inside a check happens at a moment no caller has chosen, so it must not drop ids. While reloadPending is true, addNewTransferId therefore also puts the new id into addedWhilePending, after the Add on the main table has succeeded, so a rejected duplicate is never set aside. When a load works, any of those ids missing from the fresh table is copied into it. Where the database already has the id, the loaded entry wins. If 300 is added during the pending period and the load returns only 250, the table afterwards holds both.

The cleanup needs one exception to that. Suppose a load failed, nobody has checked an id for a long time, and ids have been set aside meanwhile. A cleanup that now deletes some of them must not see them return through the merge. So addedWhilePending is emptied right after the deletion succeeds and before the reload, which leaves the database as the only source, exactly as a successful cleanup works today. If the deletion throws, that line is not reached and the ids set aside are kept.

For callers the signatures and the meaning of the results stay. cleanupTransferId still gives false when its reload fails, so the cleanup workflow that reads that value needs no change. What they can notice is that ids survive a failed reload, that adding an id still present in the kept table throws where the emptied table would have taken it, that a check may now and then take as long as a load, and that the log gets a line for the failed reload.

Two assumptions remain to be checked. The load statement has to throw on failure and not hand back an empty table; the existing catch suggests that it does. The other is whether callers store and add an id under one hold of DatabaseLock. If not, a retry on another thread could fetch the row in between and make the Add fail as a duplicate. The cleanup reload has that same window today, but the retry opens it a little more often during an outage.

A test should make the load fail after a successful deletion and pin that the result is false and a recent id is still found. It should then let the load succeed and verify that nothing changes before the interval has passed, that the deleted id disappears after it, and that an id added in between survives. A further case worth having is a second cleanup while a reload is pending, where an id that was set aside and then deleted must not come back.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shared in-memory table of transfer ids, keyed by id, and issues new ids from the
  * database generator. Each method that touches the table or the database holds the DatabaseLock
- * instance lock. cleanupTransferId deletes stored ids, empties the table, then refills it through
- * loadTransferId.
+ * instance lock. cleanupTransferId deletes stored ids, then replaces the table through
+ * loadTransferId. A load that fails leaves the previous table in use, and checkTransferId tries
+ * the load again, at most once per ReloadRetryInterval, until one succeeds.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,21 @@
 
 		Hashtable transferIdHT = new Hashtable();
 
+		// Shortest time, in milliseconds, between a failed load and the next attempt made by
+		// checkTransferId.
+		const uint ReloadRetryInterval = 60000;
+
+		// True from a failed load until the next load that succeeds. Like the table itself, this
+		// and the two fields below are only touched while DatabaseLock is held.
+		bool reloadPending = false;
+
+		// Environment.TickCount at the latest failed load.
+		int lastFailedLoad = 0;
+
+		// Ids added while a reload is pending. They are carried over into the table that the
+		// reload brings in.
+		Hashtable addedWhilePending = new Hashtable();
+
       private TransferIdHolder()
 		{
 		}
@@ -66,6 +82,11 @@
 					// Hashtable.Add throws on a duplicate id, and only the message is kept in the
 					// new exception.
 					transferIdHT.Add(newTransferId.Id, newTransferId);
+
+					if (reloadPending)
+					{
+						addedWhilePending[newTransferId.Id] = newTransferId;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -80,6 +101,8 @@
 
 			lock (DatabaseLock.Instance)
 			{
+				// After a failed load the table may be out of date, so try to renew it first.
+				retryPendingReload();
 				tmpTransferId = (TransferId)transferIdHT[transferId];
 			}
 
@@ -101,16 +124,52 @@
 				{
 					// The whole table is replaced, and if loading throws, the previous table stays
 					// in place.
-					transferIdHT = loadStatement.loadAllTransferId();
+					Hashtable loadedTransferIdHT = loadStatement.loadAllTransferId();
+					keepIdsAddedWhilePending(loadedTransferIdHT);
+					transferIdHT = loadedTransferIdHT;
+					addedWhilePending.Clear();
+					reloadPending = false;
 				}
 				catch (Exception)
 				{
+					// Remember the failure, so that checkTransferId can try again later.
+					lastFailedLoad = Environment.TickCount;
+					reloadPending = true;
 					return false;
 				}
 			}
 			return true;
 		}
 
+		// Copies the ids added since the failed load into a freshly loaded table, unless the
+		// database already had them. The caller must hold DatabaseLock.
+		private void keepIdsAddedWhilePending(Hashtable loadedTransferIdHT)
+		{
+			foreach (DictionaryEntry entry in addedWhilePending)
+			{
+				if (!loadedTransferIdHT.ContainsKey(entry.Key))
+				{
+					loadedTransferIdHT.Add(entry.Key, entry.Value);
+				}
+			}
+		}
+
+		// Repeats a failed load once ReloadRetryInterval has passed. If it fails again, the
+		// previous table stays in use. The caller must hold DatabaseLock.
+		private void retryPendingReload()
+		{
+			if (!reloadPending)
+			{
+				return;
+			}
+
+			// The unsigned difference stays correct when TickCount wraps around.
+			uint elapsed = unchecked((uint)(Environment.TickCount - lastFailedLoad));
+			if (elapsed >= ReloadRetryInterval)
+			{
+				loadTransferId();
+			}
+		}
 
 		public bool cleanupTransferId()
 		{
@@ -121,11 +180,15 @@
 				try
 				{
 					deleteStatement.cleanupTransferId();
-					transferIdHT.Clear();
+					// The database now decides which ids remain, so ids set aside before the
+					// cleanup must not be put back by the reload.
+					addedWhilePending.Clear();
 					// The lock is re-entered on the same thread, which C# monitors allow. If the
-					// reload fails, the table stays empty.
+					// reload fails, the previous table stays in use, deleted ids included, until
+					// a later load succeeds.
 					if (!loadTransferId())
 					{
+						LogToFile.Instance.logALineToFile("Reload in cleanupTransferId-function failed, previous transfer ids are kept.", true);
 						return false;
 					}
 				}
